SendMail is supposed to tell its caller which recipients were reached and which were not, but some end up in neither list. An SMS number that SNS answers with anything but 200 disappears, and so does an email address that the DKIM gateway leaves out of its reply. Worse, a failed gateway call or a failed SMS setup call throws, so the caller loses the whole result, including mail already sent. Every recipient on these two paths should come back as succeeded or failed, with the cause of a failed call logged, so callers can rely on the result.

The result of a send is only useful if it accounts for everyone who was asked for. The direct SMTP loop already works that way: when a send throws, its catch block clears the To list, puts the address in failed, logs the reason and moves on. The DKIM path and the SMS path fall short of that, each in more than one way, and I want them to give the same promise.

In SendSMS, the publish step adds a number to succeeded only inside the check for HttpStatusCode OK, and it adds a number to failed only inside the catch. There is no else. If Publish returns normally with any other status, neither statement runs and nothing is logged. The number is simply gone, and a caller cannot tell that apart from never having asked for it.

Take two numbers, +15550100001 and +15550100002, where the first publish returns OK and the second returns a 202. Under the present lines succeeded gains +15550100001, failed gains nothing, and the second number appears in no log line either. With the new branch, succeeded still gains only the first number, failed gains +15550100002, and the log has the usual "MailTo: +15550100002 could not be sent." line. The strictness of the check itself stays: only OK counts as success.

The SMS setup is the more harmful case. SetLowPriotitySmsAttributes(snsClient) runs before the per-number loop and outside any try. If that call is refused, or if obtaining the client throws, the exception leaves SendSMS and takes the tracker with it. That tracker is handed in from outside and probably already holds the email results, so the caller sees an exception although people have received their mail. The natural reaction to that is to send again, and those people then get a second copy.

I put that call in a try and, on failure, record every number as failed and return the tracker as it stands. An alternative is to swallow the error and publish anyway. I decide against that, because the call exists to select the low-priority message type, and going ahead without it means sending under whatever default happens to be in force, possibly at a different cost. Reporting the numbers as failed is the honest outcome, and it leaves the decision to retry with the caller.

On the DKIM side, the result of getResponse goes straight into _successTracker, and the two foreach loops then walk its lists. Nothing catches an exception there, so a gateway that is down ends the whole call. An answer that is null, or that has a null list, also ends it, this time with a NullReferenceException at the loops. I expect getResponse can return null for an empty reply body, since that is how the JSON library usually behaves.

There is a quieter gap as well: the gateway's answer is taken at its word. Suppose the recipients are a@example.org and b@example.org and the reply names only a@example.org as succeeded, with an empty failed list. Today the result is succeeded with one address and failed with none, and b@example.org is never mentioned. With the new lines, CompleteGatewayAnswer compares the answer with the requested list and adds b@example.org to failed, and the existing loop then logs it as not sent.

If the same call gets no answer at all, today's result is an exception. Under the new lines gatewayAnswer stays null, the joined exception messages go to the log once, and both addresses land in failed. One helper therefore covers the missing answer, the partial answer and the null list. I prefer that to separate handling for each, because the rule is the same every time: whoever is not confirmed and not already reported counts as failed.

That rule has a cost worth stating. A timeout may hide a delivery that did happen, so an address in failed means that no delivery is confirmed, not that none took place. The present behaviour does not avoid the ambiguity, because an exception says even less about who was reached. I think an explicit failed entry is the better signal, and it matches what the SMTP loop does when a send throws after the server may have accepted the message.

Comparing addresses needs some care. I use a case-insensitive set, since a gateway could plausibly return an address in lower case, and an exact comparison would then list a delivered recipient as failed too. If the gateway rewrites addresses in some other way, for example by adding a display name, the comparison would still produce a false failure. That probably does not happen, but how it echoes recipients should be checked against a real reply before this goes out.

The helper builds a new SuccessTrackerResponse and copies the reported names in their order, so a complete answer produces the same lists as before. It only reads the list of requested recipients, which matters because that list may belong to the caller's request. If an address was requested twice and is missing from the answer, it is added to failed twice, one entry per request, just as the SMTP loop records one entry per pass.

Catching these exceptions must not hide their cause. The SMTP catch block already walks the InnerException chain and joins the messages, and that is exactly what a blocking HTTP call needs, because its outer AggregateException says little by itself. I move the walk into JoinExceptionMessages and call it from all three places. The SMTP log text stays as it is, since the pieces are joined in the same order with no separator. RecordSMSFailure likewise keeps the existing failed entry and log line for numbers in one place.

For callers, the visible difference is that these failures now arrive as data instead of exceptions. Several of them add the succeeded list to running totals, or look at its count before going on, and they keep working because succeeded holds only what it held before. A caller that relies on an exception to notice a dead gateway has to look at failed instead. Since the direct SMTP loop already reports failed sends that way, I consider this the consistent behaviour.

A test should pin down the accounting rather than the log wording. For the gateway, the cases are a complete answer, one that omits a recipient, one with a null list, an empty reply and a refused connection; each time, every requested address should appear in exactly one list. For SMS, they are a status other than OK, a publish that throws, and a setup call that throws with an email address already in the tracker. That last one should return the address still in succeeded, all numbers in failed, and no publish attempted.

@@ -278,16 +278,7 @@
                     // delivery to the rest.
                     mail.To.Clear();
                     _successTracker.failed.Add(emailTo);
-                    string message = "";
-                    // Walks the InnerException chain and joins every message, because SMTP errors
-                    // often carry the useful detail in an inner exception.
-                    Exception temp = ex;
-                    while (temp != null)
-                    {
-                        message += temp.Message;
-                        temp = temp.InnerException;
-                    }
-                    _Bus.Log.Info("MailTo: " + emailTo + " could not be sent. Exception: " + message);
+                    _Bus.Log.Info("MailTo: " + emailTo + " could not be sent. Exception: " + JoinExceptionMessages(ex));
                     continue;
                 }
             }
@@ -369,6 +360,64 @@
 
 
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Walks the InnerException chain and joins every message, because SMTP and HTTP errors
+        /// often carry the useful detail in an inner exception.
+        /// </summary>
+        private static string JoinExceptionMessages(Exception ex)
+        {
+            string message = "";
+            Exception temp = ex;
+            while (temp != null)
+            {
+                message += temp.Message;
+                temp = temp.InnerException;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Copies the gateway's answer and adds every requested recipient that it names in neither
+        /// list to failed. A null answer therefore marks all recipients as failed.
+        /// </summary>
+        private static SuccessTrackerResponse CompleteGatewayAnswer(SuccessTrackerResponse answer, List<string> requestedRecipients)
+        {
+            SuccessTrackerResponse completed = new SuccessTrackerResponse();
+            if (answer != null)
+            {
+                // Either list can be null when the reply spells it out as null.
+                completed.succeeded.AddRange(answer.succeeded ?? new List<string>());
+                completed.failed.AddRange(answer.failed ?? new List<string>());
+            }
+
+            // Case is ignored so that an address echoed in lower case still counts as reported.
+            HashSet<string> reported = new HashSet<string>(completed.succeeded, StringComparer.OrdinalIgnoreCase);
+            reported.UnionWith(completed.failed);
+            foreach (string recipient in requestedRecipients)
+            {
+                if (!reported.Contains(recipient))
+                {
+                    completed.failed.Add(recipient);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Adds one phone number to the failed list and logs it.
+        /// </summary>
+        private static void RecordSMSFailure(SuccessTrackerResponse successTracker, string number)
+        {
+            successTracker.failed.Add(number);
+            _Bus.Log.Info("MailTo: " + number + " could not be sent.");
+        }
+
+        #endregion
+
+
+
         #region Send DKIM
 
 
@@ -395,7 +444,8 @@
         }
         /// <summary>
         /// Sends all email recipients in one gateway call and then logs the per-recipient outcome
-        /// the gateway reports.
+        /// the gateway reports. Recipients missing from its answer, or all of them when there is no
+        /// usable answer, count as failed.
         /// </summary>
         private static SuccessTrackerResponse SendDKIMSMTPMail(MailRequest request, List<string> emailRecipiants)
         {
@@ -407,7 +457,7 @@
 
             // Footer is sent empty when the HTML already contains it, so the gateway does not add
             // a second copy.
-            _successTracker = getResponse(new Post_SendMail()
+            Post_SendMail payload = new Post_SendMail()
             {
                 UseSslTls = smtpInfo.UseSslTls,
                 Host = smtpInfo.Host,
@@ -423,11 +473,23 @@
                 Recipients = emailRecipiants,
                 CalendarInfo = request.CalendarInfo,
                 SubjectOverride = request.SubjectOverride,
-            });
-
-
-            // The log lines are written from the gateway's answer, because no individual sends
-            // happen in this process.
+            };
+
+            SuccessTrackerResponse gatewayAnswer = null;
+            try
+            {
+                gatewayAnswer = getResponse(payload);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer no delivery is confirmed. The answer stays null, so every
+                // recipient is reported as failed instead of the whole call being lost.
+                _Bus.Log.Info("The DKIM gateway gave no usable answer. Exception: " + JoinExceptionMessages(ex));
+            }
+            _successTracker = CompleteGatewayAnswer(gatewayAnswer, emailRecipiants);
+
+            // The log lines are written from the completed gateway answer, because no individual
+            // sends happen in this process.
             foreach (string successEmail in _successTracker.succeeded)
             {
                 string emailTo = successEmail;
@@ -592,7 +654,21 @@
             }
 
             // start snsClient setup
-            SetLowPriotitySmsAttributes(snsClient);
+            try
+            {
+                SetLowPriotitySmsAttributes(snsClient);
+            }
+            catch (Exception ex)
+            {
+                // The tracker may already hold email results, so it must still reach the caller.
+                // Nothing is published unless the low priority setting is in place.
+                _Bus.Log.Info("SMS setup failed. Exception: " + JoinExceptionMessages(ex));
+                foreach (string number in smsRecipients)
+                {
+                    RecordSMSFailure(successTracker, number);
+                }
+                return successTracker;
+            }
 
             // convert html message into sms friendly format
             // convert to plain text
@@ -645,13 +721,18 @@
                         successTracker.succeeded.Add(number);
                         _Bus.Log.Info(request.SuccessfullSendLogPrefix + ": " + number);
                     }
+                    else
+                    {
+                        // Any other status is a failure too, so the number is not left out of
+                        // both lists.
+                        RecordSMSFailure(successTracker, number);
+                    }
                 }
                 catch (Exception)
                 {
                     // Any exception marks only this number as failed, and the loop continues with
                     // the next number.
-                    successTracker.failed.Add(number);
-                    _Bus.Log.Info("MailTo: " + number + " could not be sent.");
+                    RecordSMSFailure(successTracker, number);
                     continue;
                 }
             }
